Saved barcode and RFID peripherals can only ever be added. WriteBarcodeRFIDData appends one entry and saves, and nothing offers the reverse, so a device that was replaced or registered by mistake stays in the stored data until someone edits the file by hand. Please add a public RemoveBarcodeRFIDData to the helper that takes a condition on a peripheral, removes every saved entry meeting it and returns how many went. If nothing matches, or nothing has been saved yet, it should return 0 and leave the disk alone. Adding and reading must behave as they do now.

The helper treats the stored peripherals as an append-only list. WriteBarcodeRFIDData loads the current object through GetCommonAppData, calls Add on BarcodeAndRFIDPeripherals, serializes the whole object and passes the text to Write. That is the only route by which a changed object gets back to disk, and it always grows the list by one.

A caller cannot work around this from outside. GetCommonAppData is public, so a caller can fetch the object and take an entry out of the list in memory, but Write is private and WriteBarcodeRFIDData accepts only a peripheral, not an object to save. It also reads the disk again before adding, so an in-memory removal is simply forgotten. The missing piece therefore belongs in this class, next to the addition.

The first question is how the caller says which entry to remove. Passing a Peripheral and calling Remove on the list looks symmetrical with the addition, but it relies on equality. Every load deserializes fresh objects, so unless Peripheral defines value equality, which I would have to check, an instance obtained earlier never equals the one just read and the removal silently does nothing. Choosing one identifying property for the caller would be a guess about the model. A Predicate<Peripheral> avoids both problems: the caller states what identifies the device, and the helper stays ignorant of it.

The list type supports this directly. BarcodeRFIDUtils assigns BarcodeAndRFIDPeripherals to a List<Peripheral>, so RemoveAll is available, takes exactly that delegate and returns the number removed. I return that count, because it lets a screen tell "removed" from "no such device" without a second read. Predicate lives in System, which the file already imports, so no new import is needed.

Saving has to be shared rather than copied. The serialization now sits at the tail of WriteBarcodeRFIDData, working on a local called commonAppDataObj. I turn that tail into a private SaveCommonAppData whose parameter has the same name, so its body stays as it is and the stored XML keeps its format. WriteBarcodeRFIDData then becomes load, add, save, with the same sequence of effects as before.

Two cases deserve care because they should not touch the disk. If the condition matches nothing, rewriting the file with equivalent content is pointless and gives a machine-wide file one more chance to be damaged or refused, so I save only when the count is above zero. If there is no file, nothing is stored, and the answer is 0. I check for the file before loading because GetCommonAppData, as I understand it, creates an empty one when it is absent, and a request to remove something should not leave a new file behind.

That existence check needs the file's location, which Write and GetCommonAppData each build with the same three statements. A third copy would be one too many: if one of them drifted, removal could look in a different place from where the data is saved. So the path building moves into a private GetDataFilePath, and all three places ask it. The folder, APPLICATION_NAME and the CommonAppData.txt name are combined exactly as today, so existing data is still found.

Take a file holding three peripherals, A, B and C. Under the present code the only change a caller can make is to write D, which leaves A, B, C and D, and B can never go. With the new method, a condition that is true only for B leaves A and C in the file and returns 1. A condition true for A and C leaves only B and returns 2. A condition true for none returns 0 and the file is not written. With no file at all, the method returns 0 before loading anything.

Errors follow the existing policy. A file that cannot be read, parsed or written still raises to the caller, since the new method catches nothing. A null condition against an existing file fails inside RemoveAll with an ArgumentNullException before any save, so the stored data is safe. Like adding, removing is a read followed by a write without a lock, so two processes changing the file at once can still overwrite each other; I leave that as it is, because it is not specific to removal.

Tests should pin the round trip: add several peripherals, remove one by a property, and read back the others in their original order with a count of 1. They should also cover several matches in one call, removal of the last entry followed by a fresh addition, a non-matching condition that leaves the file bytes unchanged, and a missing file that is still missing afterwards. The header comment describes only the addition today, so it has to mention the removal as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a CommonAppData object as XML text in CommonAppData.txt, inside the application's folder
  * under the machine-wide application data directory. WriteBarcodeRFIDData reads the current
- * contents through GetCommonAppData, adds one peripheral, serializes the whole object and hands
- * the text to Write, which replaces the file. Errors from reading, parsing or writing propagate to
- * the caller.
+ * contents through GetCommonAppData and adds one peripheral; RemoveBarcodeRFIDData reads them the
+ * same way and drops every peripheral that meets a condition. Both serialize the whole object and
+ * hand the text to Write, which replaces the file. A removal that matches nothing does not write.
+ * Errors from reading, parsing or writing propagate to the caller.
  */
 using NCheck.Core.Model;
 using NCheck.Core.Util;
@@ -22,6 +23,33 @@
             // Each call loads from disk first, so the added peripheral joins whatever was saved
             // before rather than replacing it.
             commonAppDataObj.BarcodeAndRFIDPeripherals.Add(p);
+            SaveCommonAppData(commonAppDataObj);
+        }
+
+        // Removes every saved peripheral for which match returns true and returns how many were
+        // removed.
+        public static int RemoveBarcodeRFIDData(Predicate<Peripheral> match)
+        {
+            // Without a file nothing is stored. Loading would create an empty file, which a
+            // removal has no reason to leave behind.
+            if (!System.IO.File.Exists(GetDataFilePath()))
+            {
+                return 0;
+            }
+
+            CommonAppData commonAppDataObj = GetCommonAppData();
+            int removedCount = commonAppDataObj.BarcodeAndRFIDPeripherals.RemoveAll(match);
+
+            // The file is rewritten only when its contents have changed.
+            if (removedCount > 0)
+            {
+                SaveCommonAppData(commonAppDataObj);
+            }
+            return removedCount;
+        }
+
+        private static void SaveCommonAppData(CommonAppData commonAppDataObj)
+        {
             String formattedString = string.Empty;
             
             if (commonAppDataObj is not null)
@@ -37,12 +65,21 @@
             Write(formattedString);
         }
 
-        private static void Write(string data)
+        // The one place that decides where the data lives, so that reading, writing and removing
+        // always use the same file.
+        private static string GetDataFilePath()
         {
             string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
 
             dir = System.IO.Path.Combine(dir, URLUtils.ApplicationConfig.APPLICATION_NAME);
             dir = System.IO.Path.Combine(dir, "CommonAppData.txt");
+
+            return dir;
+        }
+
+        private static void Write(string data)
+        {
+            string dir = GetDataFilePath();
 
             try
             {
@@ -66,10 +103,7 @@
 
         public static CommonAppData GetCommonAppData()
         {
-            string dir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
-
-            dir = System.IO.Path.Combine(dir, URLUtils.ApplicationConfig.APPLICATION_NAME);
-            dir = System.IO.Path.Combine(dir, "CommonAppData.txt");
+            string dir = GetDataFilePath();
 
             CommonAppData config = null;
             if (System.IO.File.Exists(dir))
